A broad search text can match far more results of one kind than of the others. Since all kinds go to the view in one flat list, a large kind pushes the later ones far down. Let the owner of a search presenter cap how many results of each kind reach the view. Without a cap everything still arrives in today's order; a negative cap is refused.

When results arrive, the callback in Search walks the groups in oSearchResults.Results, stamps each result with its group key as ItemType, and calls results.AddRange(res) for the group. Nothing bounds that call, so every result of a group goes into the list before the next group starts. With a short search text, one kind can fill the list and the kinds enumerated after it land where a user is unlikely to scroll. Whoever owns the presenter has no say in this today.

I want the limit per kind, not on the total. Cutting the finished list at a fixed length would keep the dominant group and drop exactly the later kinds that are hard to reach now. The point where a group is appended is the natural place, because the group boundaries are still known there and would have to be worked out again from ItemType once the list is flat. I make it a settable int property, MaxResultsPerKind, instead of another constructor argument, so the existing construction in WaypointSearch and in the presenter tests compiles as it stands, and the value can change during the presenter's life. Zero means no limit and is the default, so callers that never set it keep getting the full list in the same order.

Take a search that yields 120 airfields and then 3 navaids. At present the list holds 123 results and the first navaid sits at position 121. With the limit at 5, the list holds 8 results: the first 5 airfields, then all 3 navaids at positions 6 to 8. With the limit at 0, it is the same 123 as before. A group whose count equals the limit is added whole, and a smaller one is never padded. Within a group I keep the first ones in the order they arrive; whether that order reflects relevance is up to the searchers and still has to be checked.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. An online search can probably finish well after it starts, so it matters when the limit is read. I read it once per delivery, into a local ahead of the group loop: every group in one list then gets the same limit, and a change made while a search is running applies to the results still to come. The stamping loop stays ahead of the cut and is unaffected. The view is not told that results were left out; that would need a change to its interface, which I leave alone.

A test should pin down that the default delivers everything, that a limit of 1 over airfields and navaids gives at most one result per ItemType with the later kind still present, that a limit equal to a group's size drops nothing, and that setting -1 throws while the previous limit survives.

@@ -28,7 +28,29 @@
         private readonly SearchManager _searchManager;
         private const int SEARCH_DISPOSE_TIMEOUT = 10000; // 10 second timeout
         
+        private int _maxResultsPerKind; // 0 means no limit
+
         #endregion Class level declarations
+
+        #region Properties
+
+        /// <summary>
+        /// The most results of any one item kind that are handed to the view; 0, the default, hands
+        /// over all of them. The value is read when results arrive, so a change also applies to a
+        /// search still in progress.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxResultsPerKind
+        {
+            get { return _maxResultsPerKind; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The limit must be 0 or more.");
+                _maxResultsPerKind = value;
+            }
+        }
+
+        #endregion Properties
 
         #region Constructor
 
@@ -70,6 +92,8 @@
                                                                                                 {
                                                                                                     List<SearchResult> results = new List<SearchResult>();
                                                                                                     WaypointCollection waypointResults = new WaypointCollection();
+                                                                                                    // Read once, so that every group gets the same limit.
+                                                                                                    int maxPerKind = _maxResultsPerKind;
                                                                                                     // Results arrive grouped by item kind; each result
                                                                                                     // is stamped with its group key as ItemType before
                                                                                                     // the groups are merged in enumeration order.
@@ -81,7 +105,15 @@
                                                                                                             r.ItemType = keyValuePair.Key;
                                                                                                         }
                                                                                                             
-                                                                                                        results.AddRange(res);
+                                                                                                        if (maxPerKind == 0 || res.Count <= maxPerKind)
+                                                                                                        {
+                                                                                                            results.AddRange(res);
+                                                                                                        }
+                                                                                                        else
+                                                                                                        {
+                                                                                                            // Keep the first ones, in the order they arrived.
+                                                                                                            for (int i = 0; i < maxPerKind; i++) results.Add(res[i]);
+                                                                                                        }
                                                                                                     }
                                                                                                     // The view is read once into a local, so a Dispose
                                                                                                     // that clears the field after the null check cannot
